When a click on a high resolution changes the aspect ratio, the low stream's selection jumps to the largest low size, whatever the user had, and the profile settings observer never hears of it. Going back to the earlier ratio does not restore the choice, and two changes in a row to ratios without a low resolution throw.

The low stream should keep a size close to the earlier one, return to what was selected for a ratio seen before, stay untouched when the new ratio offers no low size, and report every such change to the observer.

The weak spot is what happens to the low stream when a click on a high resolution moves to another aspect ratio. The low list has to change, because it only offers sizes that share the high stream's ratio. The present rebuild treats the low selection as disposable: it clears the list, fills it again and takes the first entry. With the descending sort, that entry is always the largest one.

Take a high stream at 16:9 with 480x270 selected on the low side, and suppose the supported 4:3 low sizes are 640x480 and 320x240. Clicking a 4:3 high resolution selects 640x480 today. A user who deliberately picked a small low stream gets the biggest one on offer without touching the low list. Going back to 16:9 selects the largest 16:9 size, not 480x270, so a round trip loses the choice.

The second fault is silence. After the rebuild the high handler sends one ProfileData, built from the selected high resolution and the high frame rate. Nothing is sent for the low stream, although its resolution has just changed. The header comment says that clicked resolutions and frame rate changes reach the observer, and a selection made in code is neither. Whatever listens, probably the bitrate and storage estimates, keeps working with the old low resolution until the user clicks something on the low side.

The third fault is an exception. If no low resolution has the new ratio, the rebuild falls back to lastSelectedAspectRatio, and the handler then records the new ratio even though the list was not built for it. Suppose only 16:9 has low sizes. A click to 5:4 restores the 16:9 list and records 5:4. A following click to 3:2 finds nothing for 3:2, then nothing for 5:4, and First throws InvalidOperationException on the empty list.

The cause of that last fault is one field serving two meanings. It is described as the ratio the low list was last built for, but it is assigned the selected ratio even after a fallback. I rename it to lowListAspectRatio and assign it only where the list is really replaced. The fallback then needs no second filter: when there is nothing for the new ratio, the existing list and its selection simply stay.

With the same inputs, the click to 5:4 now leaves the 16:9 entries and the selection alone, and the field still says 16:9. The click to 3:2 does the same. A return to 16:9 finds the field equal to the current ratio and does not rebuild at all. Further clicks within 5:4 look for low sizes again and find none, which costs a short query and changes nothing.

For memory I keep one low resolution per ratio, recorded at the moment a list is replaced. Recording on each low click is the obvious alternative, but it would miss the stored selection the control starts with and would need a second recording place. Recording on leaving covers stored, clicked and automatically chosen sizes alike. The consequence is that an automatic choice is restored too, so the rule is plainly that a ratio comes back as it was left.

A ratio seen for the first time has nothing to restore, so it needs a sensible start. I take the first entry no wider than the previous low resolution, relying on the descending order, and the last entry if all are wider. In the example, 480x270 leads to 320x240, and 640x360 leads to 640x480. Comparing pixel counts would be finer, but width is already the leading sort key, and this rule never picks a wider stream while a narrower one exists.

The stored low resolution needs care, because the camera may not list it as supported or it may have another ratio than the stored high one. The initial setup selects it after filling the list, and the matching comment for the high list says an unmatched resolution is appended. A rebuild today does not bring such an entry back. I therefore build the entries in one method for both moments, and that method adds the stored low resolution whenever the list is for the stored high profile's ratio.

That extra entry goes at the end, where it also stands at the start, so the initial list keeps its order. It can break the descending order, but the width rule never runs on that list: the stored ratio can only be left through a rebuild, and that rebuild remembers its selection. If the stored ratio has no supported low size, its list holds just the stored resolution, both at the start and on return, instead of the previous ratio's sizes.

For the observer, UpdateLowResolutions returns whether the selected low resolution differs from the one before. The handler still sends the high stream's data first and then, only if that result is true, the low stream's data with its own frame rate. Sending the low data on every ratio change would be simpler, but it would announce changes that did not happen whenever the list stays as it is.

Order inside the rebuild matters. The previous low resolution has to be read before Clear, since clearing drops the selection and SelectedLowResolution would then find nothing. The new entries are created before that, so the empty case returns while the old list is intact. I keep NotifyAllPropertiesChanged on that path too, because a ratio change raises it today and bindings on the selected high resolution may depend on it.

The dictionary uses AspectRatio as its key. The code already compares ratios with == and !=, but a lookup also needs matching equality and hash codes, which still has to be checked; an enum or an ordinary value type satisfies it. The public members keep their signatures, so the settings dialog, which hands this control on through IProfileSettingsControlViewModel, compiles as before. What it gets differently is the low selection after a ratio change.

Tests should pin the following: 480x270 becomes 320x240 on a first move to 4:3 and comes back on return to 16:9; a size narrower than every new entry selects the smallest one; two successive ratios without low sizes leave list and selection alone and send only high data. A changed low selection should yield exactly two notifications, high before low. An unsupported stored low resolution should still be offered after a round trip, even if another size was clicked meanwhile.

@@ -1,8 +1,10 @@
 /*
  * Drives the high and low stream settings from the constructor parameters: two selectable
  * resolution lists, plus a frame rate, bitrate and storage estimate model for each stream. The low
- * list holds only low resolutions sharing the aspect ratio of the selected high resolution, and it
- * is rebuilt when a clicked high resolution changes that ratio. Clicked resolutions, and frame
+ * list offers the low resolutions sharing the aspect ratio of the selected high resolution. It is
+ * rebuilt when a clicked high resolution changes that ratio, and left alone when no low resolution
+ * has the new one. A ratio shown before gets its low selection back; a new one starts from the
+ * width selected so far. Clicked resolutions, a low resolution replaced by a rebuild, and frame
  * rate changes seen after OnLoaded, push the stream's current resolution and frame rate to the
  * profile settings observer. OnUnloaded detaches the list handlers and completes that observer.
  * GetNewHighStreamProfile and GetNewLowStreamProfile turn the current selections into new profiles
@@ -49,11 +51,19 @@
         private readonly StreamProfile lowStreamProfile;
 
         /// <summary>
+        /// The low resolution that was selected when the low list was last replaced, for each
+        /// aspect ratio the list has been built for. UpdateLowResolutions writes it on leaving a
+        /// ratio, and ChooseLowResolution reads it on coming back.
+        /// </summary>
+        [NotNull]
+        private readonly Dictionary<AspectRatio, Resolution> rememberedLowResolutions = new Dictionary<AspectRatio, Resolution>();
+
+        /// <summary>
         /// The aspect ratio the low list was last built for. It starts as the stored high profile's
-        /// ratio and is updated only after the low list has been rebuilt, which the fallback in
-        /// UpdateLowResolutions relies on.
-        /// </summary>
-        private AspectRatio lastSelectedAspectRatio;
+        /// ratio and changes only together with the list, so it differs from CurrentAspectRatio for
+        /// as long as no low resolution has the ratio of the selected high resolution.
+        /// </summary>
+        private AspectRatio lowListAspectRatio;
 
         public ProfileSettingsControlViewModel(ProfileSettingsControlViewModelParameters parameters, IProfileSettingsObserver profileSettingsObserver, IFrameRateViewModelFactory frameRateViewModelFactory, Func<Resolution, IResolutionViewModel> resolutionViewModelProvider, Func<VideoId, IBitrateViewModel> bitrateViewModelProvider, Func<VideoId, IStorageEstimateViewModel> storageEstimateProvider)
         {
@@ -117,7 +127,7 @@
 
         /// <summary>
         /// Derived from the selected high resolution, so it changes as soon as a high resolution of
-        /// another ratio is selected, while lastSelectedAspectRatio still holds the old ratio.
+        /// another ratio is selected, while lowListAspectRatio still holds the low list's ratio.
         /// </summary>
         private AspectRatio CurrentAspectRatio
         {
@@ -186,16 +196,22 @@
                 return;
             }
 
-            // The low list is rebuilt only when the ratio actually differs; a click from one 16:9
-            // size to another keeps the low selection. The new ratio is recorded after the rebuild
-            // so the fallback inside it still sees the old one.
-            if (lastSelectedAspectRatio != CurrentAspectRatio)
-            {
-                UpdateLowResolutions();
-                lastSelectedAspectRatio = CurrentAspectRatio;
+            // The low list is updated only when the ratio differs from the one it was built for; a
+            // click from one 16:9 size to another keeps the low selection.
+            var lowResolutionChanged = false;
+            if (lowListAspectRatio != CurrentAspectRatio)
+            {
+                lowResolutionChanged = UpdateLowResolutions();
             }
 
             profileSettingsObserver.OnNext(new ProfileData(SelectedHighResolution.Resolution, HighFrameRateViewModel.GetFrameRate()));
+
+            // The low resolution was replaced without a click on it, so its own handler does not
+            // report the change.
+            if (lowResolutionChanged)
+            {
+                profileSettingsObserver.OnNext(new ProfileData(SelectedLowResolution.Resolution, LowFrameRateViewModel.GetFrameRate()));
+            }
         }
 
         private void OnSelectedLowResolutionChanged(object sender, SelectionStateChangedEventArgs e)
@@ -210,16 +226,15 @@
 
         private void InitializeResolutions()
         {
-            // Set before AddLowResolutions, which filters by this field, so the initial low list
-            // matches the stored high profile's ratio.
-            lastSelectedAspectRatio = highStreamProfile.VideoResolution.AspectRatio;
+            // The initial low list matches the stored high profile's ratio.
+            lowListAspectRatio = highStreamProfile.VideoResolution.AspectRatio;
 
             AddHighResolutions();
             // Selects the stored high profile's resolution, appending it to the list if no
             // supported entry equals it.
             SetSelectedResolution(HighResolutions, new HighResolution(highStreamProfile.VideoResolution));
 
-            AddLowResolutions();
+            LowResolutions.AddRange(CreateLowResolutions(lowListAspectRatio));
             SetSelectedResolution(LowResolutions, new LowResolution(lowStreamProfile.VideoResolution));
         }
 
@@ -234,14 +249,32 @@
                     .Select(resolution => resolutionViewModelProvider(resolution)));
         }
 
-        private void AddLowResolutions()
-        {
-            LowResolutions.AddRange(
-                supportedResolutions.Where(resolution => resolution.IsLow)
-                    .Where(resolution => resolution.AspectRatio == lastSelectedAspectRatio)
-                    .OrderByDescending(resolution => resolution.Width)
-                    .ThenByDescending(resolution => resolution.Height)
-                    .Select(resolution => resolutionViewModelProvider(resolution)));
+        /// <summary>
+        /// Creates the low list entries for one aspect ratio, largest first. The result is empty
+        /// when no supported low resolution has that ratio, except for the stored high profile's
+        /// ratio, which always offers the stored low resolution as well.
+        /// </summary>
+        private List<IResolutionViewModel> CreateLowResolutions(AspectRatio aspectRatio)
+        {
+            var lowResolutions = supportedResolutions.Where(resolution => resolution.IsLow)
+                .Where(resolution => resolution.AspectRatio == aspectRatio)
+                .OrderByDescending(resolution => resolution.Width)
+                .ThenByDescending(resolution => resolution.Height)
+                .Select(resolution => resolutionViewModelProvider(resolution))
+                .ToList();
+
+            if (aspectRatio == highStreamProfile.VideoResolution.AspectRatio)
+            {
+                // Appended after the sorted entries when the camera does not list it, so it can
+                // still be chosen after a change to another ratio and back.
+                Resolution storedResolution = new LowResolution(lowStreamProfile.VideoResolution);
+                if (!lowResolutions.Any(resolutionViewModel => resolutionViewModel.Resolution.Equals(storedResolution)))
+                {
+                    lowResolutions.Add(resolutionViewModelProvider(storedResolution));
+                }
+            }
+
+            return lowResolutions;
         }
 
         private void SetSelectedResolution(ICollection<IResolutionViewModel> resolutions, Resolution streamProfileResolution)
@@ -263,28 +296,55 @@
             NotifyAllPropertiesChanged();
         }
 
-        private void UpdateLowResolutions()
-        {
-            // Clearing drops the previous low selection; a new one is chosen below.
+        /// <summary>
+        /// Rebuilds the low list for the ratio of the selected high resolution. Returns true when
+        /// another low resolution is selected afterwards.
+        /// </summary>
+        private bool UpdateLowResolutions()
+        {
+            var newAspectRatio = CurrentAspectRatio;
+            var newLowResolutions = CreateLowResolutions(newAspectRatio);
+
+            // If no low resolution has the new ratio, the list, its selection and
+            // lowListAspectRatio all stay as they are.
+            if (!newLowResolutions.Any())
+            {
+                NotifyAllPropertiesChanged();
+                return false;
+            }
+
+            // Read before clearing, which drops the low selection.
+            var previousResolution = SelectedLowResolution.Resolution;
+            rememberedLowResolutions[lowListAspectRatio] = previousResolution;
+
             LowResolutions.Clear();
-            LowResolutions.AddRange(
-                supportedResolutions.Where(resolution => resolution.IsLow)
-                    .Where(resolution => resolution.AspectRatio == CurrentAspectRatio)
-                    .OrderByDescending(resolution => resolution.Width)
-                    .ThenByDescending(resolution => resolution.Height)
-                    .Select(resolution => resolutionViewModelProvider(resolution)));
-            // If no low resolution has the new ratio, the low list of the previous ratio is
-            // restored, because lastSelectedAspectRatio has not been updated yet.
-            if (!LowResolutions.Any())
-            {
-                AddLowResolutions();
-            }
-            
-            // Picks the largest entry, since the list is sorted by descending width. First throws
-            // if neither filter found any low resolution.
-            LowResolutions.First().IsSelected = true;
+            LowResolutions.AddRange(newLowResolutions);
+            lowListAspectRatio = newAspectRatio;
+
+            var newSelection = ChooseLowResolution(previousResolution);
+            newSelection.IsSelected = true;
 
             NotifyAllPropertiesChanged();
+
+            return !newSelection.Resolution.Equals(previousResolution);
+        }
+
+        private IResolutionViewModel ChooseLowResolution(Resolution previousResolution)
+        {
+            Resolution rememberedResolution;
+            if (rememberedLowResolutions.TryGetValue(lowListAspectRatio, out rememberedResolution))
+            {
+                var remembered = LowResolutions.FirstOrDefault(resolution => resolution.Resolution.Equals(rememberedResolution));
+                if (remembered != null)
+                {
+                    return remembered;
+                }
+            }
+
+            // The list is sorted by descending width, so this is the largest entry no wider than
+            // the previous low resolution, or the smallest entry when all of them are wider.
+            return LowResolutions.FirstOrDefault(resolution => resolution.Resolution.Width <= previousResolution.Width)
+                   ?? LowResolutions.Last();
         }
     }
 }
